Ending the log is less reliable than it should be. EndLog releases the shared encoder only if ExchangeApp.log exists and can be opened for exclusive writing. With no file yet, it releases nothing, and with a locked or read-only file it throws before releasing anything. If the encoder is released while another thread is writing a message, that write can fail with a NullReferenceException and the message is lost.

EndLog should always release the encoder and never fail because of the state of the file. A message already being written should come through unharmed. Appended text and its encoding stay as they are.

EndLog has one useful effect, the call to Free, and that call sits behind two conditions that have nothing to do with it. First the log file has to exist, then File.OpenWrite has to succeed. Only after the stream is closed again does the encoder get released. The encoder lives in memory and does not depend on the file, so neither condition belongs there.

The open itself achieves nothing. No byte is written between opening and closing, and OpenWrite does not truncate, so the contents are the same afterwards. It can still do harm: OpenWrite asks for an unshared handle, so any other open handle on the log makes it throw an IOException, and a read-only file gives an UnauthorizedAccessException. It also opens or creates, so a file deleted just after the File.Exists check would come back empty. I see no reason to keep a step whose only visible results are failures.

The second half of the problem is in AddText. It tests the static m_pUniEncoding for null, creates the encoder if needed, seeks, and then reads the same field twice more, once for GetBytes and once for GetByteCount. The field is shared by every instance and Free sets it to null. If EndLog runs on another thread after the null test, one of those later reads finds null and the call throws a NullReferenceException. Because the arguments are evaluated before fs.Write is entered, nothing reaches the stream and the whole message is gone.

These two belong together. Once EndLog releases the encoder unconditionally, it does so in more situations than today, so the window in AddText matters more. Fixing only EndLog would make the release dependable and the race slightly more likely. It is an unpleasant place to fail, too: the mapping code passes exception text to LogMessage, probably from catch blocks, so a failure while logging would hide the error that was meant to be recorded.

For AddText I take the shared reference once into a local variable and use only that for the rest of the call. If it is null, the call builds an encoder, stores it in the field and carries on with its own reference. Free can then null the field at any point without affecting a call that is under way. Two threads may both find null and each build an encoder, but both are configured identically and either one may end up in the field, so the only cost is a small extra object.

A lock around Free and AddText would also work, but it would either hold other threads up during a file write or protect only the fetching of the reference, which the local variable already handles. I do mark the field volatile, so that a reset or a newly created encoder is seen promptly by other threads and the intent is plain at the declaration. Dropping the static modifier is another option, but it would change the sharing that the field's comment describes, and one instance used from two threads would still have the same race.

Free needs attention as well. It currently checks whether the encoder is IDisposable and disposes it if so. UTF8Encoding does not implement that interface, so for the objects AddText creates the branch never runs. If it ever did, it would dispose an encoder that a concurrent AddText might still hold, which is exactly what the local reference relies on not happening. Free should therefore just clear the field, which is also harmless when the field is already null.

Take the message "404" as an example. Undisturbed, the present lines encode it to three bytes and append them, and the new lines do the same. If the field is cleared between GetBytes and GetByteCount, the present lines throw and append nothing, whereas the new lines write the three bytes from an array already in hand and take the count from its Length. That also avoids walking the string a second time just to measure it.

Now take EndLog with no log file on disk. Today File.Exists returns false and m_pUniEncoding keeps its encoder; afterwards the field is null and still no file is created. With the log held open elsewhere, today an IOException escapes and the encoder stays; afterwards the call returns normally and the encoder is released. The one difference a caller can notice is that those file exceptions no longer come out of EndLog, and that is intended. The comments describing the file being touched and the release being skipped become false, so they have to change too.

Tests should pin down EndLog with the file missing, held open by another stream, and marked read-only: no exception, no file created, existing bytes unchanged. A message logged after EndLog should still be appended after the earlier text, non-ASCII characters included. The race is hard to hit on demand, so a loop that logs on one thread and calls EndLog on another is at best a supporting check; the firmer guarantee is that AddText reads the field exactly once.

@@ -1,8 +1,9 @@
 /*
  * Singleton that appends text to ExchangeApp.log in the add-in assembly's folder, encoding it as
  * UTF-8 with an encoder shared by all instances. AddText writes to a FileStream that the caller
- * opens. EndLog touches the file and drops the encoder, and AddText creates the encoder again on
- * its next call.
+ * opens. EndLog drops the encoder whatever the state of the log file, which it never opens, and
+ * AddText creates the encoder again on its next call. Dropping the encoder does not disturb an
+ * AddText call that is already running on another thread.
  */
 using System;
 using System.Data;
@@ -36,23 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared encoder. Calling it again when the encoder is already gone is harmless.
+        /// </summary>
         private void Free()
         {
-            if (null != m_pUniEncoding)
-            {
-                if (null != (object)m_pUniEncoding as IDisposable)
-                {
-                    (m_pUniEncoding as IDisposable).Dispose();
-                }
-                m_pUniEncoding = null;
-            }
+            // Only the shared reference is cleared. An AddText call on another thread may still be
+            // working with the encoder, so the object itself has to stay usable.
+            m_pUniEncoding = null;
         }
 
         private static DataMappedLog m_pDataMappedLog = null;
         /// <summary>
-        /// Static, so Free resets it for every instance; AddText recreates it when it is null.
+        /// Static, so Free resets it for every instance, possibly while another thread is inside
+        /// AddText. Read it once into a local variable and work with that; AddText recreates it
+        /// when it is null.
         /// </summary>
-        static UTF8Encoding m_pUniEncoding = null;
+        static volatile UTF8Encoding m_pUniEncoding = null;
         string m_strFileName = string.Empty;
 
         public static DataMappedLog GetInstance()
@@ -77,29 +78,30 @@
 
         private void AddText(FileStream fs, string value)
         {
-            if (null == m_pUniEncoding)
+            // The shared encoder can be reset at any moment, so this call takes its own reference
+            // and does not read the field again.
+            UTF8Encoding pEncoding = m_pUniEncoding;
+            if (null == pEncoding)
             {
-                m_pUniEncoding = new UTF8Encoding(true);
+                pEncoding = new UTF8Encoding(true);
+                m_pUniEncoding = pEncoding;
             }
             // Seeking to the end makes every call append, whatever position the caller's stream is
             // at.
             fs.Seek(0, SeekOrigin.End);
-            fs.Write(m_pUniEncoding.GetBytes(value), 0, m_pUniEncoding.GetByteCount(value));
+            byte[] pBytes = pEncoding.GetBytes(value);
+            fs.Write(pBytes, 0, pBytes.Length);
         }
 
+        /// <summary>
+        /// Releases the shared encoder. Logging may go on afterwards; the next message creates the
+        /// encoder again.
+        /// </summary>
         public void EndLog()
         {
-            // When the log file does not exist yet, nothing happens, not even releasing the
-            // encoder.
-            if (File.Exists(m_strFileName))
-            {
-                // OpenWrite followed by an immediate close writes nothing and does not truncate
-                // the file.
-                using (FileStream fs = File.OpenWrite(m_strFileName))
-                {
-                }
-                Free();
-            }
+            // The encoder does not depend on the log file, so the file is left alone here: a
+            // missing, locked or read-only file must not keep the encoder from being released.
+            Free();
         }
     }
 }
